On screens wider than 16:9, AnchorCenter shrinks every listed sprite, panel and scroll bar by a fixed amount, however small the item is. Anything shorter than that amount ends up with a negative Y scale or a negative clip height, so it is drawn flipped or its clip area makes no sense. Shrinking should stop at a small positive size, and an item already that small or smaller should keep its own size. A panel's top edge must stay where it is even when its shrinking is cut short. Taller screens must behave as they do today.

The amount everything depends on is myScaleY, the difference between the screen's height-to-width ratio and 1.7778, multiplied by 720. On a tall phone it is positive and the additions are harmless. On a wider screen it is negative, and the header says that everything shrinks in that case. Nothing compares the amount with the size of the item it is applied to, and that is the cause of the problem: the subtraction is the same for a background of a thousand units and for a strip of fifty.

A portrait screen of 768 by 1024 shows it. The ratio is about 1.3333, so myScaleY is about -320. A sprite with a Y scale of 500 becomes 180, which is what the layout wants. A sprite with a Y scale of 200 becomes -120, which mirrors it vertically and leaves it 120 units tall, not small. Under the new lines the first sprite still gets 180, while the second stops at 1.

Scroll bars have the same weakness on a different scale, because they receive myScaleY / 720 * 1.75f. At -320 that is about -0.78, so a bar with scale 1 survives at about 0.22, and it keeps that value. On a 1920 by 1080 landscape screen myScaleY is about -875 and the bar's share is about -2.13, which takes the same bar to about -1.13 today. With a floor it ends at 0.05. The floor has to be its own number, since one whole unit would be full size for a bar like that and would block all its shrinking.

The panel needs more care than a clamp on its height. The present lines move the centre by half of myScaleY and change the height by all of it, which is how the top edge holds. If I clamped only the height, the centre would still move by the full half and the top edge would drift. Take a clip range with centre y at 0 and height 300, so its top is at 150. With -320 the present result is y at 160 and height -20. Limiting the amount first gives -299, so y becomes 149.5 and the height 1, and the top is still 150.

That is why I want the helper to return the permitted change and not the finished size. Each of the three places can add it to its current value, and the panel can use the same number for both the centre and the height. It also means that when no limit applies the helper hands back exactly the amount it was given, so the arithmetic for ordinary items does not pick up a rounding difference from subtracting sizes again.

I considered clamping myScaleY itself once, before the lists are walked. That would be shorter, but a single bound cannot suit a large background and a small strip together: either the strip still goes negative or the background stops shrinking too early and no longer fits the screen. Skipping items that would go negative is also possible, yet it would leave them at full height on exactly the screens that have the least room. Stopping at a floor goes as far as it sensibly can.

The lower bound on the change is the distance from the current size down to the minimum, capped at zero. The cap matters for items that start under the minimum, such as a divider half a unit high: without it, the limit would turn into forced growth. With it they keep their size on a wide screen. The same holds for an item whose Y scale is already negative, perhaps mirrored on purpose; today it is pushed further negative, and from now on it stays as it was set up. For a positive amount the cap guarantees that the full growth passes through.

One small shift is worth stating. A result that is positive today but under the floor, such as a sprite that would end at half a unit, is raised to the floor. I do not aim for zero as the minimum, because a zero scale or clip height is degenerate too, and a zero clip height may well have a special meaning to the panel.

A test should pin down a few things: with -320, sprites of 500 and 200 end at 180 and 1, and one of 1 stays at 1; the 300-high panel keeps its top at 150; with about 160 on a tall screen, every item gets the full increase. The header comment also has to change, since it promises unlimited shrinking.

@@ -3,7 +3,8 @@
  * screens. It converts the extra height into units of a 720-wide layout. It adds those units to
  * the Y scale of each listed sprite. It grows each listed panel's clip height by the same amount
  * and adds a smaller share to each scroll bar's Y scale. Null entries in any list are skipped, and
- * on screens wider than 16:9 the amount is negative, so everything shrinks instead.
+ * on screens wider than 16:9 the amount is negative, so everything shrinks instead. Shrinking stops
+ * at a small positive size, and an item already at or under that size is not shrunk at all.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,12 +22,38 @@
     /// </summary>
     private Vector3 m_tempSize;
 
+    /// <summary>
+    /// Smallest Y scale, in layout units, that a sprite may be shrunk to.
+    /// </summary>
+    private const float MinSpriteHeight = 1f;
+
+    /// <summary>
+    /// Smallest clip height, in layout units, that a panel may be shrunk to.
+    /// </summary>
+    private const float MinClipHeight = 1f;
+
+    /// <summary>
+    /// Smallest Y scale that a scroll bar may be shrunk to; a relative scale, not layout units.
+    /// </summary>
+    private const float MinScrollBarScale = 0.05f;
+
+    /// <summary>
+    /// Returns how much of extra can be added to current. Growth passes through unchanged. A shrink
+    /// is cut short where the result would fall under minimum, and becomes zero for an item that is
+    /// already at or under it.
+    /// </summary>
+    private static float LimitShrink(float current, float extra, float minimum)
+    {
+        return Mathf.Max(extra, Mathf.Min(minimum - current, 0f));
+    }
+
 	// Use this for initialization
 	void Start () {		
 		// Height over width, e.g. 2160 / 1080 = 2.0 for a tall phone.
 		float scale = (float)Screen.height / (float)Screen.width;
 		                                       
         // Extra height beyond 16:9 (1.7778) in a 720-unit-wide layout: (2.0 − 1.7778) × 720 ≈ 160.
+        // A 768 x 1024 screen gives about -320, which can be more than a small item's whole height.
         float myScaleY = (scale - 1.7778f) * 720f;
 		
         m_tempSize = Vector3.zero;
@@ -39,7 +66,9 @@
                     m_tempSize.x = item.transform.localScale.x;
                     // Adds the extra units straight onto the current Y scale while X is kept, so
                     // with 160 the sprite grows 160 units taller.
-                    m_tempSize.y = myScaleY + item.transform.localScale.y;
+                    // A sprite too short for the full shrink stops at the minimum, so it never flips.
+                    float spriteHeight = item.transform.localScale.y;
+                    m_tempSize.y = spriteHeight + LimitShrink(spriteHeight, myScaleY, MinSpriteHeight);
                     m_tempSize.z = 1;
                     item.transform.localScale = m_tempSize;
                 }
@@ -55,8 +84,12 @@
                                                   // height grows by all of it, so the top edge stays
                                                   // fixed and only the bottom extends: with 160, y
                                                   // falls 80 and w grows 160.
-                                                  item.clipRange = new Vector4(item.clipRange.x, item.clipRange.y - myScaleY / 2f,
-                                                                               item.clipRange.z, item.clipRange.w + myScaleY);
+                                                  // Centre and height both use the limited amount, so
+                                                  // the top edge holds when a shrink is cut short.
+                                                  Vector4 clip = item.clipRange;
+                                                  float clipExtra = LimitShrink(clip.w, myScaleY, MinClipHeight);
+                                                  item.clipRange = new Vector4(clip.x, clip.y - clipExtra / 2f,
+                                                                               clip.z, clip.w + clipExtra);
                                               }
                                           });
         CommonTools.ApplyAllItem<UIScrollBar>(ScrollBars,
@@ -67,7 +100,10 @@
                             m_tempSize.x = item.transform.localScale.x;
                             // Scroll bars get a relative increase instead: 160 / 720 × 1.75 ≈ 0.39
                             // added to the Y scale.
-                            m_tempSize.y = myScaleY / 720 * 1.75f + item.transform.localScale.y;
+                            // A shrink stops at the bar's own minimum scale.
+                            float barScale = item.transform.localScale.y;
+                            float barExtra = myScaleY / 720 * 1.75f;
+                            m_tempSize.y = barScale + LimitShrink(barScale, barExtra, MinScrollBarScale);
                             m_tempSize.z = 1;
                             item.transform.localScale = m_tempSize;
                         }
